Every challenge in the tracker tests is built with the same name and milestone text, so the tests cannot show that the reported texts come from the challenge itself rather than from fixed strings. The test helper should let a test give a challenge its own name and milestone text, with the current values as defaults.

Some behaviour is also claimed but never checked:
- that nothing counts after a failure;
- that a failure event after partial progress still fails the challenge;
- that an event no checker accepts changes nothing.

These cases should be pinned down.

The test class builds every tracker through `Track`. That helper creates an `UnlockChallengeType` with the name "Iron Will" and the milestone text "Iron Will unlocked", and there is no way to change either. Two tests check the reported texts:
- "MILESTONE: Iron Will unlocked" for a plain completion.
- "STORY CHALLENGE: \"Iron Will\" is complete - now win the match for it to count!" when `indicateWinRequired` is set.

Because every challenge shares one name and one milestone text, both tests would still pass if the tracker hard-coded those strings. Nothing pins down that the tracker reads `Name` and `MilestoneText` from the challenge it is given.

The small option I want is on `Track` itself. It gets two optional parameters, `name` and `milestoneText`, which default to the current values. Every existing call keeps building the same challenge, and a new test can pass something else. I considered a second helper that takes a whole `UnlockChallengeType`. That would duplicate the construction and the shared `messages` sink, and nothing in the other tests needs more than these two fields. I put the new parameters after `indicateWinRequired` so the existing named argument `indicateWinRequired: true` keeps binding as before. The file header says the tests use one challenge built by `Track`, so it should mention that the helper can now vary the texts.

The new texts test uses the name "Glass Cannon" with the milestone text "Glass Cannon earned". The milestone text does not simply repeat "unlocked", so a tracker that built the text from the name would fail. Under the present helper the test cannot be written at all. With the option in place I expect:
- A plain tracker with one required hit reports "MILESTONE: Glass Cannon earned" once the hit is recorded.
- A second tracker, built with `indicateWinRequired` and the same name, reports "STORY CHALLENGE: \"Glass Cannon\" is complete - now win the match for it to count!".

Both trackers share `messages`, so I clear it between them, just as `TheDeckCheckSettlesAtOnce` does.

I use one required hit rather than no required events. The passing-deck case shows that a challenge with nothing required and a passing deck completes at construction. I do not know that the same holds when `DeckChecker` is `Maybe.Nothing`, so I avoid relying on it. Recording the hit makes completion unambiguous.

Second, the failure test is named `AFailureEventWinsOverARequiredOneAndNothingAfterItCounts`, but it records only one event. The "nothing after it counts" half is never exercised. I extend it to record a second hit after the failure. The challenge has one required checker, so if the failure did not settle it, that second hit would complete it and report the milestone text. The assertions I add after it:
- `Completed` stays false.
- `messages` stays empty.
- The row is still Pending, Failed, Pending.

This sharpens the existing test without loosening any check. Asserting the row after the second hit is safe, because a settled failure should leave the scene as it was.

Third, a failure event that arrives after progress is untested. The only failure-event test records its failure first, and the deck test settles the challenge before any event arrives. The new case needs two required hits and a blunder as its failure event. It records a hit, then the blunder, then the second hit, and expects `Completed` false and no messages. Without the blunder the same two hits would complete the challenge, as `EachEventConsumesOneRequiredCheckerAndTheLastAsksForTheWin` already shows, so the blunder is what makes the difference.

Fourth, the tests never record an event that neither the required nor the failure checkers accept. The `On` helper compares events by reference, so a fresh `AchievementEvent` matches neither hit nor blunder. With two required hits, recording that stray event first should leave the challenge incomplete and the messages empty. The two following hits should then complete it with exactly one "MILESTONE: Iron Will unlocked". That shows the stray event neither consumed a required checker nor failed the challenge. If a stray event consumed a checker, the first hit alone would complete the challenge. The assertion between the two hits catches that.

I keep the row assertions out of the two new progress tests. How many icons show for a mix of done and remaining events is already covered by `TheRowShowsEventsDoneAndLeftAndAWideRowIsScaled`. These cases are about whether the challenge settles, so `Completed` and `messages` are the clearer signals.

No production behaviour changes. Every existing call to `Track` builds the same challenge as before, and all existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests UnlockChallengeTracker on one challenge built by Track, reading its state from Completed,
  * from the texts it reports into messages and from the sprites of its row scene. Events are
- * matched by reference, so hit and blunder are two distinct events.
+ * matched by reference, so hit and blunder are two distinct events. Track can give the challenge
+ * its own name and milestone text, so the reported texts can be told apart from fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         }
 
         private UnlockChallengeTracker Track(AchievementEventChecker[] required, AchievementEventChecker[] failure,
-            Maybe<Func<IEnumerable<CardType>, Boolean>> deckChecker, Boolean indicateWinRequired = false)
+            Maybe<Func<IEnumerable<CardType>, Boolean>> deckChecker, Boolean indicateWinRequired = false,
+            String name = "Iron Will", String milestoneText = "Iron Will unlocked")
         {
             var challenge = new UnlockChallengeType()
             {
-                Name = "Iron Will",
-                MilestoneText = "Iron Will unlocked",
+                Name = name,
+                MilestoneText = milestoneText,
                 RequiredEvents = required,
                 FailureEvents = failure,
                 DeckChecker = deckChecker,
@@ -98,6 +100,45 @@
             Assert.False(tracker.Completed);
             Assert.Empty(messages);
             Assert.Equal(new[] { Pending, Failed, Pending }, Row(tracker));
+
+            // A second hit would meet the one requirement, but the challenge is already failed.
+            tracker.RecordAchievementEvent(hit, new PlayerMirror());
+            Assert.False(tracker.Completed);
+            Assert.Empty(messages);
+            Assert.Equal(new[] { Pending, Failed, Pending }, Row(tracker));
+        }
+
+        [Fact]
+        public void ABlunderAfterProgressStillFailsTheChallenge()
+        {
+            var tracker = Track(new[] { On(hit), On(hit) }, new[] { On(blunder) }, Maybe.Nothing);
+
+            tracker.RecordAchievementEvent(hit, new PlayerMirror());
+            tracker.RecordAchievementEvent(blunder, new PlayerMirror());
+            // Without the blunder, this second hit would complete the challenge.
+            tracker.RecordAchievementEvent(hit, new PlayerMirror());
+
+            Assert.False(tracker.Completed);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void AnEventNoCheckerAcceptsChangesNothing()
+        {
+            var tracker = Track(new[] { On(hit), On(hit) }, new[] { On(blunder) }, Maybe.Nothing);
+
+            // A fresh event is neither hit nor blunder, so it neither meets nor fails anything.
+            tracker.RecordAchievementEvent(new AchievementEvent(), new PlayerMirror());
+            Assert.False(tracker.Completed);
+            Assert.Empty(messages);
+
+            tracker.RecordAchievementEvent(hit, new PlayerMirror());
+            // Both required checkers are still left, so one hit is not enough.
+            Assert.False(tracker.Completed);
+
+            tracker.RecordAchievementEvent(hit, new PlayerMirror());
+            Assert.True(tracker.Completed);
+            Assert.Equal(new[] { "MILESTONE: Iron Will unlocked" }, messages);
         }
 
         [Fact]
@@ -115,6 +156,22 @@
             // With indicateWinRequired, the completion text names the challenge and asks for a win
             // instead of giving the milestone text.
             Assert.Equal(new[] { "STORY CHALLENGE: \"Iron Will\" is complete - now win the match for it to count!" }, messages);
+        }
+
+        [Fact]
+        public void TheTextsFollowTheChallengesOwnNameAndMilestone()
+        {
+            var plain = Track(new[] { On(hit) }, new AchievementEventChecker[0], Maybe.Nothing,
+                name: "Glass Cannon", milestoneText: "Glass Cannon earned");
+            plain.RecordAchievementEvent(hit, new PlayerMirror());
+            // The milestone text is reported as given, not built from the name.
+            Assert.Equal(new[] { "MILESTONE: Glass Cannon earned" }, messages);
+
+            messages.Clear();
+            var story = Track(new[] { On(hit) }, new AchievementEventChecker[0], Maybe.Nothing, indicateWinRequired: true,
+                name: "Glass Cannon", milestoneText: "Glass Cannon earned");
+            story.RecordAchievementEvent(hit, new PlayerMirror());
+            Assert.Equal(new[] { "STORY CHALLENGE: \"Glass Cannon\" is complete - now win the match for it to count!" }, messages);
         }
 
         [Fact]
